A critical strike sounds exactly like an ordinary hit when a creature suffers it, so players get no audible hint of the heavier blow. Let a creature optionally have a distinct sound for critical strikes. Creatures without one must sound as they do today.

The health component has a single sound for suffered damage, DamageSound, and the code that plays it asks only whether that asset is set. Whether the hit is a critical strike is known at that point through isCriticalStrike, but it has no influence on the choice. A creature with a hit sound therefore plays the same clip for a scratch and for a critical strike, and nothing on the component lets its owner ask for anything else.

I want a second, optional sound property next to DamageSound, with the choice made right where the sound is played. Letting the attacker play an extra sound would be the alternative, but then two clips would overlap on one hit, and the sound would no longer belong to the creature that is struck. Picking one asset first and then playing it keeps a single Play call in the same sound category, still ahead of the stretch effect and the drop in health, which matters because a death may already deactivate the creature.

The new property starts out unset, so the fallback carries the compatibility. With DamageSound set to a thud and no critical sound, a critical strike plays the thud now and keeps playing it. With a crack set as the critical sound, the same strike plays the thud under the present lines and the crack under the new ones, while an ordinary hit stays with the thud. If only the critical sound is set, ordinary hits remain silent and critical strikes become audible, which seems the natural reading of two independent options.

The description of DamageSound has to change as well, since it no longer covers every hit once a critical sound exists. A test should pin down the four combinations of ordinary or critical hit with and without the critical sound, plus the case where neither asset is set and nothing plays. Whoever sets up the creatures still has to assign an asset before players hear a difference.

@@ -115,9 +115,20 @@
 		public bool IsAlive => health > 0;
 
 		/// <summary>
-		///		The sound played when damage is suffered.
+		///		The sound played when damage is suffered, unless the hit is a critical strike and
+		///		<see cref="CriticalDamageSound"/> is set.
 		/// </summary>
 		public Asset<SoundWave> DamageSound
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///		The optional sound played instead of <see cref="DamageSound"/> when a critical
+		///		strike is suffered.
+		/// </summary>
+		public Asset<SoundWave> CriticalDamageSound
 		{
 			get;
 			set;
@@ -173,8 +184,11 @@
 
 			// The effects play before the health drops, because a death may already deactivate
 			// the creature.
-			if (Asset.NotNull(DamageSound))
-				AudioSystem.Play(DamageSound, OverburdenedGame.CategorySound);
+			Asset<SoundWave> sound = DamageSound;
+			if (isCriticalStrike && Asset.NotNull(CriticalDamageSound))
+				sound = CriticalDamageSound;
+			if (Asset.NotNull(sound))
+				AudioSystem.Play(sound, OverburdenedGame.CategorySound);
 
 			Direction? direction = Creature.Point.Point.Sub(source.Point.Point).FromFourWayCoordinate();
 			if (direction.HasValue)
